In the chords menu, the code behind the two toggle pairs (show or hide the stave, harmonic or melodic listening) repeats itself. Each of the four click handlers carries its own copy of the same closing steps, and the redraw clears all four check marks before setting two of them through separate branches. One fact ends up stated in several places, and a later change can easily miss one. Please simplify this so each step and each pair is expressed once. Saved settings, the order of saving and redrawing, and the checked buttons after a click must stay the same.

The four toggle handlers differ in one thing only, the value they put into a Class_Chords field. Two of them set CHORDS_AUDIO_ONLY to false or true, the other two set CHORDS_TOGETHER_RECOGNITION to true or false. After that line each one goes on identically: Class_Chords.save(), a blank line, a comment, and UpdateContinueButton(). The ordering rule, save first and then redraw, is therefore written out four times, and nothing but care keeps the copies alike.

The comment in those copies also says less than the call does. It reads "apply translation", yet the summary on UpdateContinueButton says it rebuilds the whole form, including the start buttons and both pairs of check marks. For a toggle click the check marks are the point, since the handlers do not touch them directly. Someone reading only the handler could take the call for a language refresh and think it optional.

The redraw has the same trouble in another form. It sets Checked to false on SightReadingButton, EarTrainingButton, MelodicButton and HarmonicButton, then uses two if/else blocks to set one button of each pair to true. Each pair hangs on a single bool, so the checked state of every button is already that bool or its negation. The clearing pass exists only because the branches mention the button that gains the mark and never the one that loses it.

I want a small private method, SaveAndRedraw, that calls Class_Chords.save() and then UpdateContinueButton(), and each toggle handler ends with it. The field assignment stays in the handler, because that is the one line which tells the handlers apart. I considered one setter method per pair, taking the bool as an argument, but that gives two new methods that still share the same two closing calls, and it moves the interesting value one step away from the click. A single method for the common ending removes more repetition with less indirection.

For the check marks I assign directly: EarTrainingButton.Checked takes CHORDS_AUDIO_ONLY and SightReadingButton.Checked takes its negation, while HarmonicButton.Checked takes CHORDS_TOGETHER_RECOGNITION and MelodicButton.Checked takes its negation. A helper that receives two buttons and a bool would also work, but it would need the control's type in its signature and would save only two lines. Four plain assignments read like a table of the state, which suits a method whose job is to mirror stored values.

Take CHORDS_AUDIO_ONLY true and CHORDS_TOGETHER_RECOGNITION false. The present lines put false into all four buttons, then the first branch checks EarTrainingButton and the second falls to its else and checks MelodicButton. The new lines give EarTrainingButton true, SightReadingButton false, HarmonicButton false and MelodicButton true, which is the same picture. If the user then clicks Sight Reading, the handler stores false, saves and redraws, and the first pair swaps to SightReadingButton true and EarTrainingButton false while the second pair keeps its values. Each bool has only two values and the pairs are independent, so the four combinations cover every case.

There is one difference in between. Today a button that is already checked goes to false and back to true on every redraw, whereas with direct assignment it is simply given true again. In the other direction, when Ear Training takes over, it receives true a moment before SightReadingButton receives false, so both are marked for the length of one statement. Both assignments run in the same synchronous method, so the user should never see that. If something listens to changes of Checked it would probably notice fewer transitions, and the button control's setter is worth a quick look for that reason.

The order around saving does not move. The field is set before SaveAndRedraw is called, the save comes first inside it, and the redraw follows, so if save() throws, the redraw is skipped exactly as it is now. Nothing public changes either: the constructor keeps its signature, and the other forms that open this menu through new FormChordsMenu().Show() have nothing to adapt.

Two comments have to follow the code. The one above the check marks describes clearing all four first, which stops being true, so it should state instead that each pair is driven by one bool and its negation. The summary on UpdateContinueButton says every handler calls it, while the toggle handlers will now reach it through SaveAndRedraw, so it should name that route along with the constructor and the dialogs.

A test should pin the visible outcome, not the helper. For each of the four combinations of the two bools, construct the menu and check that exactly one button per pair is checked and that it is the right one. Then click each toggle in turn and assert both the stored field and the marks of both pairs, so that a swapped negation or a pair wired to the wrong field fails at once. Clicking a button that is already checked deserves a case too: it must stay checked.

@@ -72,19 +72,13 @@
         private void SightReadingButton_Click(object sender, EventArgs e)
         {
             Class_Chords.CHORDS_AUDIO_ONLY = false;
-            Class_Chords.save();
-
-            // apply translation
-            UpdateContinueButton();
+            SaveAndRedraw();
         }
 
         private void EarTrainingButton_Click(object sender, EventArgs e)
         {
             Class_Chords.CHORDS_AUDIO_ONLY = true;
-            Class_Chords.save();
-
-            // apply translation
-            UpdateContinueButton();
+            SaveAndRedraw();
         }
 
         /// <summary>
@@ -94,39 +88,43 @@
         private void cmP_fM_RoundedCheckButton1_Click(object sender, EventArgs e)
         {
             Class_Chords.CHORDS_TOGETHER_RECOGNITION = true;
+            SaveAndRedraw();
+        }
+
+        private void cmP_fM_RoundedCheckButton2_Click(object sender, EventArgs e)
+        {
+            Class_Chords.CHORDS_TOGETHER_RECOGNITION = false;
+            SaveAndRedraw();
+        }
+
+        private void HelpButton_Click(object sender, EventArgs e)
+        {
+            GlobalVars.ShowHelp(this, "chords");
+        }
+
+        private void HomeButton_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+
+        #region UPDATE
+
+        /// <summary>
+        /// Last step of every toggle handler, run once the Class_Chords field is set: the value is
+        /// saved first, then the form is redrawn from it.
+        /// </summary>
+        private void SaveAndRedraw()
+        {
             Class_Chords.save();
-
-            // apply translation
-            UpdateContinueButton();
-        }
-
-        private void cmP_fM_RoundedCheckButton2_Click(object sender, EventArgs e)
-        {
-            Class_Chords.CHORDS_TOGETHER_RECOGNITION = false;
-            Class_Chords.save();
-
-            // apply translation
-            UpdateContinueButton();
-        }
-
-        private void HelpButton_Click(object sender, EventArgs e)
-        {
-            GlobalVars.ShowHelp(this, "chords");
-        }
-
-        private void HomeButton_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-
-        #region UPDATE
+            UpdateContinueButton();
+        }
 
         /// <summary>
         /// Rebuilds the whole form from Class_Chords, not only one button: all translated captions,
         /// the duration caption, both question labels, start-button enabling and both pairs of
-        /// check marks. It is called by the constructor and every handler, and it is also passed to
-        /// the dialogs as a callback.
+        /// check marks. It is called by the constructor, by SaveAndRedraw and after each dialog,
+        /// and it is also passed to the dialogs as a callback.
         /// </summary>
         private void UpdateContinueButton()
         {
@@ -174,30 +172,12 @@
                 PracticeButton.setEnabled(false);
             }
 
-            // All four are cleared first, then exactly one of each pair is set, so each pair
-            // always shows a single checked choice.
-            SightReadingButton.Checked = false;
-            EarTrainingButton.Checked = false;
-            MelodicButton.Checked = false;
-            HarmonicButton.Checked = false;
-
-            if (Class_Chords.CHORDS_AUDIO_ONLY)
-            {
-                EarTrainingButton.Checked = true;
-            }
-            else
-            {
-                SightReadingButton.Checked = true;
-            }
-
-            if (Class_Chords.CHORDS_TOGETHER_RECOGNITION)
-            {
-                HarmonicButton.Checked = true;
-            }
-            else
-            {
-                MelodicButton.Checked = true;
-            }
+            // Each pair is driven by one bool and its negation, so each pair always shows a single
+            // checked choice.
+            EarTrainingButton.Checked = Class_Chords.CHORDS_AUDIO_ONLY;
+            SightReadingButton.Checked = !Class_Chords.CHORDS_AUDIO_ONLY;
+            HarmonicButton.Checked = Class_Chords.CHORDS_TOGETHER_RECOGNITION;
+            MelodicButton.Checked = !Class_Chords.CHORDS_TOGETHER_RECOGNITION;
         }
 
 
